The console player always exits with code 0, so a script run in automation cannot tell success from failure without scraping the output. Failures that should count today: an unknown command or bad arguments, a command that throws, a state machine that is still busy when the settle time runs out, and script commands that never run because the game quit first. A settle timeout and skipped commands are also invisible in the output. The player should say when these happen, give a failure count before "bye", and exit with 1 whenever anything failed.

Main returns whatever Run returns, and Run ends with a bare return 0. A comment above the call in Main already says that the exit code does not show whether any command failed. Scripts driven by this player are meant to be run unattended, so the exit code is what a calling shell or build step checks. Right now a script that is full of typos, or that crashes on every line, looks exactly like one that worked.

Several kinds of failure are handled today, but none of them are recorded. In Execute, an unknown command, a bad key name, a malformed hold or set, a bad wait value, or an error string from Screen.Click or Screen.SetSlider all end in the same block. It prints "  ? " plus the message and returns before the frames and the report. In Run, an exception thrown by Execute is caught, the captured output is flushed, and the exception name, message and stack trace are printed. Then the loop carries on to the next line. Both paths print something, but nothing is counted.

Two further cases are not printed at all. Settle steps frames until the machine has been calm for CalmFrames (15) frames in a row, but it gives up once t reaches MaxSettleSeconds (60). When it gives up, it just returns, and Report prints the usual log lines, states and texts. Nothing tells the reader that the screen may still be changing, or that the next command will act on a half-finished transition. The same is true when GarbenexStateMachine.Instance does not exist. In that case calm is reset to zero every frame, so Settle always runs the full 60 seconds of simulated frames and then returns quietly.

The second silent case is the game quitting on its own. The read loop checks Engine.QuitRequested before every ReadLine. If a click on an in-game quit button sets it, the loop stops and every later command in the script is never read. The last report shows "(application quit)", but the player still prints "bye" and returns 0, as if the whole script had run.

My plan is a single failures counter on ConsolePlayer, incremented at each of these points, with Run returning 1 when it is non-zero and 0 otherwise. I considered having Execute return a bool and letting Run collect the results. That would not cover the startup settle, which happens before any command, or the exception path, which never returns from Execute. It also would not cover unread lines. A field that every path can bump keeps each change local to the place where the failure is detected.

Settle needs to tell its caller whether it actually settled, so it will return a bool. It returns true as soon as calm reaches CalmFrames. After the loop it returns Engine.QuitRequested, because the loop also stops when the game quits, and a game that has quit is not one that failed to settle. Only a loop that ran out of time returns false. A missing state machine therefore counts as not settled. I think that is right: after GlobalUI loads there is probably always a machine, and its absence means the game is not in a state the script can rely on.

Report takes the settle result as a parameter, and both callers pass Settle() straight in. A settle failure is printed at the end of the report, after the log lines, states and texts. That way the reader sees what did happen and then the warning that it may not be finished. The warning reads "  ! not settled after 60 seconds". The number is formatted from MaxSettleSeconds with the same "0.##" invariant format that Show uses for slider values, so it matches the constant. The "  ! " prefix matches the exception lines, and the counter is bumped right there. Putting this in Report rather than in each caller keeps startup and commands consistent. I also widen the comment above Report to mention the new warning.

In Execute, the error block gains failures++ before its existing "  ? " line, and the comment above it now says an error counts as a failure. Nothing else on that path changes: the usage message, the early return, and the skipped frames and report all stay as they are. The exception catch in Run gains failures++ too, and still prints the same three things in the same order.

For lines left unread after the game quits, I read the rest of the input with a small counting helper that applies the same rules as the main loop. Blank lines and lines starting with # are ignored, and it stops at a quit line, because lines after quit are deliberately ignored even in a normal run. The count is taken only when Engine.QuitRequested is true after the loop. That check is sound because the loop tests QuitRequested before reading. If the loop broke on a quit line, QuitRequested was false when that line was read, and the quit command itself does not set it. The existing Frames(Application.Quit) call becomes the else branch, which is exactly when its old guard, !QuitRequested, was true. Its comment is extended to cover the new branch.

At the end, Flush still runs first, so any captured output comes before the summary. Then, if commands went unread, "  ! N command(s) not run, the application quit first" is printed and N is added to failures. If failures is non-zero, "  ! N failure(s)" follows. Then comes "bye", unchanged, and Run returns 1 or 0. The Main comment is rewritten to describe the new exit code. The file header gains a sentence saying what counts and what the exit code means.

Here is the first example, a script with the lines "jump" and "quit". Today the player prints the startup report, "> jump", "  ? unknown command 'jump' (click, key, hold, set, wait, show, quit)", "> quit", "bye", and exits 0. With the change, the same lines appear up to "> quit". Then "  ! 1 failure(s)" comes before "bye", and the exit code is 1.

The second example is a script that clicks the main menu's quit button, followed by "key Space", a comment line and "wait 1". Today the report after the click ends with "(application quit)", the loop stops, "bye" is printed and the exit code is 0. With the change, the two remaining commands are counted, so "  ! 2 command(s) not run, the application quit first" and "  ! 2 failure(s)" appear before "bye", and the exit code is 1. If the script instead ends right after the click, or has only "quit" after it, nothing is counted and the exit code stays 0.

Some edge cases need checking. A hold that times out in its settle counts once, through Report, not through Execute. An exception thrown inside Settle never reaches Report, so it counts once, through the catch. A show command never fails. Tests should pin down that a clean script still exits 0 and ends in "bye" with no summary line. They should check that each usage error, each exception and each unsettled report adds exactly one to the count. They should confirm that lines after a quit line are never counted, even when the game has quit. Finally, a run with a missing state machine should report "not settled" once per settle.

@@ -4,7 +4,8 @@
  * until the state machine settles, then prints what changed. Console output written during frames
  * is captured and later flushed with repeated lines collapsed. Each newly entered state object is
  * noted once, and texts that appeared or changed between reports are listed in the order they
- * first changed.
+ * first changed. Commands that fail or throw, settles that run out of time and commands left
+ * unread because the game quit first are counted, and the exit code is 1 when any were counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Garbenex.Player {
 	public static class Program {
 		public static int Main(string[] args) {
-			// Run always returns 0, so the exit code does not show whether any command failed.
+			// Run returns 1 when a command failed, the game did not settle or commands were left
+			// unrun, and 0 otherwise, so a calling script can check the exit code.
 			return new ConsolePlayer(System.Console.In, System.Console.Out).Run();
 		}
 	}
@@ -48,6 +50,11 @@
 		readonly Dictionary<Text, string> appeared = new Dictionary<Text, string>();
 		readonly List<Text> order = new List<Text>();
 		readonly List<string> entered = new List<string>();
+		/// <summary>
+		/// Counts usage errors, exceptions, settles that ran out of time and unrun commands; Run
+		/// turns it into the exit code.
+		/// </summary>
+		int failures;
 
 		public ConsolePlayer(TextReader input, TextWriter output) {
 			this.input = input;
@@ -58,8 +65,7 @@
 			Scenes.Register();
 			Frames(() => SceneManager.LoadScene(Scenes.GlobalUI));
 			// Startup is reported like any command, before the first input line is read.
-			Settle();
-			Report();
+			Report(Settle());
 			string line;
 			while (!Engine.QuitRequested && (line = input.ReadLine()) != null) {
 				line = line.Trim();
@@ -70,17 +76,38 @@
 				try {
 					Execute(line);
 				} catch (Exception e) {
+					failures++;
 					Flush();
 					output.WriteLine("  ! " + e.GetType().Name + ": " + e.Message);
 					output.WriteLine(e.StackTrace);
 				}
 			}
 			// Whether the script ends with quit or at the end of input, Application.Quit still
-			// runs inside captured frames.
-			if (!Engine.QuitRequested) Frames(Application.Quit);
+			// runs inside captured frames. A game that quit on its own stopped the loop early
+			// instead, and the commands it left unread are counted as failures.
+			int unrun = 0;
+			if (Engine.QuitRequested) unrun = CountUnrun();
+			else Frames(Application.Quit);
 			Flush();
+			if (unrun > 0) output.WriteLine($"  ! {unrun} command(s) not run, the application quit first");
+			failures += unrun;
+			if (failures > 0) output.WriteLine($"  ! {failures} failure(s)");
 			output.WriteLine("bye");
-			return 0;
+			return failures > 0 ? 1 : 0;
+		}
+
+		// Reads the rest of the script without running it and counts its commands, skipping
+		// lines as Run does and stopping at a quit line, after which lines are always ignored.
+		int CountUnrun() {
+			int n = 0;
+			string line;
+			while ((line = input.ReadLine()) != null) {
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				if (line == "quit") break;
+				n++;
+			}
+			return n;
 		}
 
 		void Execute(string line) {
@@ -129,17 +156,17 @@
 					error = $"unknown command '{parts[0]}' (click, key, hold, set, wait, show, quit)";
 					break;
 			}
-			// An error prints a usage line and skips both the frames and the report; show also
-			// returns before this point.
+			// An error prints a usage line, counts as a failure and skips both the frames and the
+			// report; show also returns before this point.
 			if (error != null) {
+				failures++;
 				output.WriteLine("  ? " + error);
 				return;
 			}
 			// Only wait adds time before settling; click, key, set and a finished hold go straight
 			// to the settle.
 			Run(seconds);
-			Settle();
-			Report();
+			Report(Settle());
 		}
 
 		static bool TryKey(string s, out KeyCode key) {
@@ -195,7 +222,8 @@
 		}
 
 		// Runs frames until the state machine is settled: no transition for CalmFrames frames.
-		void Settle() {
+		// Returns false only when MaxSettleSeconds ran out first.
+		bool Settle() {
 			int calm = 0;
 			float t = 0f;
 			while (!Engine.QuitRequested && t < MaxSettleSeconds) {
@@ -205,8 +233,10 @@
 				// A frame is calm when a machine exists, it is not transitioning and no Fungus
 				// Writer is writing; any other frame resets the count to zero.
 				calm = sm && !sm.IsTransitioning && !UnityEngine.Object.FindObjectsOfType<Fungus.Writer>().Any(w => w.IsWriting) ? calm + 1 : 0;
-				if (calm >= CalmFrames) break;
-			}
+				if (calm >= CalmFrames) return true;
+			}
+			// The loop also ends when the game quits, which is not a failure to settle.
+			return Engine.QuitRequested;
 		}
 
 		static string Name(object state) {
@@ -239,8 +269,9 @@
 			if (repeat > 0) output.WriteLine($"  | (x{repeat + 1})");
 		}
 
-		// Prints what changed since the last report: log lines, states entered, new texts.
-		void Report() {
+		// Prints what changed since the last report: log lines, states entered, new texts, and
+		// a warning when the state machine did not settle.
+		void Report(bool settled) {
 			Flush();
 			foreach (var s in entered) output.WriteLine("  state: " + s);
 			entered.Clear();
@@ -248,6 +279,11 @@
 			order.Clear();
 			appeared.Clear();
 			if (Engine.QuitRequested) output.WriteLine("  (application quit)");
+			// A settle that ran out of time is a failure: the screen may still be changing.
+			if (!settled) {
+				failures++;
+				output.WriteLine("  ! not settled after " + MaxSettleSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+			}
 		}
 
 		void Show() {
